In the condition template dialog, the order of the selected accounting elements decides the order of the condition fields. The selected list offers no way to change that order in place: an entry has to be sent back to the available list and picked again. Let the user move the highlighted selected entry one position with Ctrl+Up or Ctrl+Down, with the condition fields following at once.

The only gesture wired on the selected list here is the double-click, and its handler just forwards to btnUp_Click, which takes highlighted entries out of the selection. Nothing listens for keys on treSelectEIcode, so the position of an entry depends on when it was picked. Someone who wants the last entry first has to send the others back and choose them again, which is clumsy for something as small as swapping two neighbours.

I want a KeyDown handler on treSelectEIcode that shifts the highlighted entry by one place and then calls SelectItemChanger, the method that brings the condition control into line with the list after a move. Extra buttons would be easier to discover, but they need changes to the form's layout, and btnUp and btnDown already have a different meaning in this dialog. Sorting automatically is no answer either, since the order is the user's choice. I compare KeyData with the exact combinations, so plain arrows and Ctrl+Shift+arrow keep whatever the list does with them today. For the two combinations I do take, I set Handled so that the list does not also act on the arrow itself.

Take a selected list of A, B, C with C highlighted. Today Ctrl+Up reaches no handler of this class and the order stays A, B, C. With the new handler the index is 2 and the target is 1, so the list becomes A, C, B with C still highlighted. A second press gives C, A, B. A third press computes a target of -1 and returns before touching anything. In the same way, Ctrl+Down on C in A, B, C computes 3, which equals the item count, and leaves the list alone.

The handler acts only when exactly one entry is highlighted. Shifting several at once raises questions about gaps and about blocks that hit an edge, and one at a time covers the need. An empty selection fails the same check. The highlight has to be put back after the reinsertion, because removing an item drops its selection and repeated presses would otherwise stop after one step. The Remove and Insert pair sits between BeginUpdate and EndUpdate so the list does not flicker. SelectItemChanger runs only after a real move, so a press at either end does not refresh the condition control for nothing.

A test should pin down the order after one press in each direction, the untouched order at both ends, the highlight following the entry, and the condition control's field list matching the visible order. It should also confirm that several highlighted entries stay where they are. One thing still has to be checked by hand: whether choices already entered in the condition control survive the refresh. A reorder goes through the same refresh as adding or removing an entry, so it probably behaves just as those moves do.

@@ -54,6 +54,8 @@
             // double-clicking the available list moves them into the selection.
             this.MBPCdtAutoDefineForm.treSelectEIcode.DoubleClick+=new EventHandler(cboSubjSelected_DoubleClick);
             this.MBPCdtAutoDefineForm.treElementCode.DoubleClick +=new EventHandler(cboSubjEltSelect_DoubleClick);
+            // Ctrl+Up and Ctrl+Down reorder the selected list in place.
+            this.MBPCdtAutoDefineForm.treSelectEIcode.KeyDown += new System.Windows.Forms.KeyEventHandler(treSelectEIcode_KeyDown);
 
             InitSelectElt();
 
@@ -270,6 +272,44 @@
         private void cboSubjSelected_DoubleClick(Object sender, EventArgs e)
         {
             this.btnUp_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 已选定核算项按键事件：Ctrl+Up 上移一位，Ctrl+Down 下移一位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treSelectEIcode_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up);
+            bool moveDown = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down);
+            if (!moveUp && !moveDown)
+            {
+                return;
+            }
+            // Keeps the list from also acting on the arrow key itself.
+            e.Handled = true;
+
+            // Only a single highlighted item is moved.
+            if (this.MBPCdtAutoDefineForm.treSelectEIcode.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            object ht = this.MBPCdtAutoDefineForm.treSelectEIcode.SelectedItems[0];
+            int target = this.MBPCdtAutoDefineForm.treSelectEIcode.Items.IndexOf(ht) + (moveUp ? -1 : 1);
+            if (target < 0 || target >= this.MBPCdtAutoDefineForm.treSelectEIcode.Items.Count)
+            {
+                return;
+            }
+
+            this.MBPCdtAutoDefineForm.treSelectEIcode.BeginUpdate();
+            this.MBPCdtAutoDefineForm.treSelectEIcode.Items.Remove(ht);
+            this.MBPCdtAutoDefineForm.treSelectEIcode.Items.Insert(target, ht);
+            // Removing the item drops its highlight, so it is restored for repeated presses.
+            this.MBPCdtAutoDefineForm.treSelectEIcode.SelectedIndex = target;
+            this.MBPCdtAutoDefineForm.treSelectEIcode.EndUpdate();
+
+            SelectItemChanger();
         }
         
         /// <summary>
